Once a game ends, the next one is picked at random, and the only rule is that the game just finished is not repeated. With three or more games selected, two of them can keep alternating while a third is never played. There is also no way to make the games run in a fixed sequence. I want a setting in the editor that picks how the next game is chosen: random as it is now (this stays the default), the selected games in their wired order, or a shuffled round where every selected game is played once before any repeats.

`startNextGame` builds the list of selected games and puts the index of `currentGame` into an exclude set when more than one game is selected. It then finishes the current game and passes that set to `getRandomIndex`, which picks uniformly from the indexes left. So the only guarantee is no back-to-back repeat. Nothing records which games have been played, which means nothing stops a game from being left out for a long time.

Take the selected games A, B and C, starting with A. Under the current lines each step removes only the game that was just played. A can lead to B, B back to A, A back to B, and so on, and C never comes up. Every step is a fair one-in-two choice, so this is unlikely to last long. For a children's game with a handful of mini-games, though, it reads as "the app keeps giving me the same two". There is also no way to make the order predictable, which is handy both when testing in the editor and for a build that should run the games in a set sequence.

I want a serialized option, so I'm adding a small nested enum, `GameOrder`, with `Random`, `Sequential` and `Shuffled`. The field `m_GameOrder` defaults to `Random`, so scenes that are already set up keep their exact behaviour without anyone re-saving them. It goes in the Editor config region next to `m_Games` and `m_GameAppearTime`, because it is designer configuration just like those. I'm not adding a public property for it, since nothing outside the class has a reason to read it yet.

For `startNextGame` I'm keeping the body short and turning it into a dispatcher. It still calls `getSelectedGames`, still calls `currentGame.FinishGame(false)` before anything else, and still calls `StartGame()` on the new game at the end. Only the choice in between becomes a switch over `m_GameOrder`. The current random logic moves word for word into a private `getNextRandom`, with the same exclude set and the same call to `getRandomIndex`, so the default path does exactly what it does today. I'm choosing after `FinishGame` rather than before so that the order of calls on the outgoing game does not change.

Sequential order is the simplest. I take `selectedGames.IndexOf(currentGame)`, add one, and wrap with modulo `Count`. If the current game is not in the selected list, `IndexOf` gives -1 and the result is index 0, the first selected game. That is a reasonable fallback. With one game selected the modulo gives that same game again, which fits the doc comment's promise that a single selected game is played again.

The shuffled mode is where I have to be careful. I could reuse `getRandomIndex` through its exclude set, and that is what the code already suggests: it accepts any set of indexes to skip and throws only if every index is excluded. So I keep a `playedInRound` list of the games already played in the current round. The exclude set becomes the indexes of those games. When the round is full, I clear the list and exclude only the game just played. That last step keeps a new round from opening with the game that closed the previous one. Otherwise a player could see, for example, C at the end of one round and C again at the start of the next.

Someone could shuffle a full permutation up front and pop from it. But that needs its own shuffle code. It also gets awkward if `GameData.Instance.listSelectedLevels` changes between games, because the stored permutation would go stale. Working it out from the current selection every time avoids that. Before checking whether the round is full, I prune `playedInRound` of any game that is no longer selected. The count then compares like with like, and an old entry cannot block the round from ending.

Edge cases for the shuffled path. With one selected game, the list holds that game, the count reaches one, the list is cleared, and because the count is not greater than one nothing is excluded. So the same game is picked again, as in the other modes. With several games, before a clear, fewer games have been played than are selected, so at least one index is still free. After a clear only the current game is excluded, so at least one other index is free. That means `getRandomIndex` never sees every index excluded and never throws. If the current game is not in the selection, `IndexOf` gives -1 in the post-clear exclusion. That value is never a valid index, so it simply excludes nothing.

`Start` has to add the opening game to `playedInRound`, or else the first round could play it twice. I add it whatever the mode is. In the other two modes the list then holds that one entry and is never read, which does no harm and keeps `Start` free of a branch. The game still passes `true` to `StartGame` on the first call, exactly as before.

Walking through A, B and C under `Shuffled`: Start plays A and the list is A. The next step excludes A and picks B or C, say C, and the list is A and C. The next step can only pick B. Now the list holds all three, so it is cleared, B is excluded, and the next game is A or C. Under the current lines the third step could have been A again. Under `Sequential` the same start gives A, B, C, A.

The class summary says the scene "moves from one selected game to the next". I'm adding that this follows the order set in the editor. The `startNextGame` comment still says one selected game is played again, which stays true in every mode, and I'm adding that the choice follows `m_GameOrder`. `getRandomIndex` and `smoothlyAction` stay as they are. `smoothlyAction` is used by `BaseMinigame` and `GameAppearTime` is read by `DogCharacter`, and neither is touched.

A test should pin down a few things. In `Sequential` the indexes must cycle and wrap. In `Shuffled`, any run of games equal in number to the selection, starting at a round boundary, must contain each selected game exactly once, and no game may repeat across a boundary when more than one is selected. A single selected game must replay in every mode. `Random` must still never repeat the current game when two or more are selected.

@@ -6,18 +6,34 @@
 
 /// <summary>
 /// Runs the game scene: places the build's character, starts the first selected mini-game and
-/// moves from one selected game to the next.
+/// moves from one selected game to the next in the order set in the editor.
 /// </summary>
 public class GamePlayControl : SceneSingleton<GamePlayControl>
 {
+    /// <summary>
+    /// How startNextGame chooses the game that follows the current one.
+    /// </summary>
+    public enum GameOrder
+    {
+        // Any selected game other than the current one.
+        Random,
+        // Selected games one after another in wiring order, then from the first again.
+        Sequential,
+        // Every selected game once in random order before any game is played again.
+        Shuffled
+    }
+
     #region Editor config
     [SerializeField]
     private List<BaseMinigame> m_Games;
     [SerializeField]
     private float m_GameAppearTime = 1.5f;
+    [SerializeField]
+    private GameOrder m_GameOrder = GameOrder.Random;
     #endregion
 
     private BaseMinigame currentGame;
+    private List<BaseMinigame> playedInRound = new List<BaseMinigame>();
 
     #region Public interface
     public float GameAppearTime
@@ -39,6 +55,7 @@
     void Start()
     {
         currentGame = getSelectedGames()[0];
+        playedInRound.Add(currentGame);
         currentGame.StartGame(true);
     }
 
@@ -76,22 +93,76 @@
         return GameData.TYPE_LEVEL.COUNTING;
     }
 
-    #region Public functions
-    /// <summary>
-    /// Finishes the current game and starts another selected one; with one game selected it is
-    /// played again.
-    /// </summary>
-    public void startNextGame()
-    {
-        List<BaseMinigame> selectedGames = getSelectedGames();
+    private BaseMinigame getNextRandom(List<BaseMinigame> selectedGames)
+    {
         HashSet<int> excludeIndex = new HashSet<int>();
         if (selectedGames.Count > 1)
         {
             excludeIndex.Add(selectedGames.IndexOf(currentGame));
         }
+        return selectedGames[getRandomIndex(selectedGames.Count, excludeIndex)];
+    }
+
+    private BaseMinigame getNextInOrder(List<BaseMinigame> selectedGames)
+    {
+        int currentIndex = selectedGames.IndexOf(currentGame);
+        return selectedGames[(currentIndex + 1) % selectedGames.Count];
+    }
+
+    /// <summary>
+    /// A selected game not yet played in this round; a new round never opens with the game
+    /// that closed the previous one unless it is the only one selected.
+    /// </summary>
+    private BaseMinigame getNextShuffled(List<BaseMinigame> selectedGames)
+    {
+        playedInRound.RemoveAll(game => !selectedGames.Contains(game));
+        if (playedInRound.Count >= selectedGames.Count)
+        {
+            playedInRound.Clear();
+        }
+
+        HashSet<int> excludeIndex = new HashSet<int>();
+        for (int i = 0; i < selectedGames.Count; i++)
+        {
+            if (playedInRound.Contains(selectedGames[i]))
+            {
+                excludeIndex.Add(i);
+            }
+        }
+        if (playedInRound.Count == 0 && selectedGames.Count > 1)
+        {
+            excludeIndex.Add(selectedGames.IndexOf(currentGame));
+        }
+
+        BaseMinigame nextGame = selectedGames[getRandomIndex(selectedGames.Count, excludeIndex)];
+        playedInRound.Add(nextGame);
+        return nextGame;
+    }
+
+    #region Public functions
+    /// <summary>
+    /// Finishes the current game and starts another selected one, chosen as m_GameOrder says;
+    /// with one game selected it is played again.
+    /// </summary>
+    public void startNextGame()
+    {
+        List<BaseMinigame> selectedGames = getSelectedGames();
 
         currentGame.FinishGame(false);
-        currentGame = selectedGames[getRandomIndex(selectedGames.Count, excludeIndex)];
+        BaseMinigame nextGame;
+        switch (m_GameOrder)
+        {
+            case GameOrder.Sequential:
+                nextGame = getNextInOrder(selectedGames);
+                break;
+            case GameOrder.Shuffled:
+                nextGame = getNextShuffled(selectedGames);
+                break;
+            default:
+                nextGame = getNextRandom(selectedGames);
+                break;
+        }
+        currentGame = nextGame;
         currentGame.StartGame();
     }
 
